Writing an instance of a generic surrogate whose declared target is an open generic type looks up the format for that open definition, a type no object ever has. It should look up the same closed type that a direct instance of the target would.

ResolveSurrogate reads SurrogateForAttribute from the instance's runtime type and returns its TargetType untouched. That is fine while the target is an ordinary type. A generic surrogate has no such luck: C# does not let an attribute argument mention the type parameters of the class it decorates, so the author can only write typeof(Target<>). The value that comes back is then a generic type definition. An instance that is not a surrogate is looked up by its own runtime type, which is always closed, so the two routes ask for different types for what should be the same format.

Take a Surrogate<T> marked with SurrogateFor(typeof(Target<>)). For a Surrogate<int>, the present lines return Target<>, while a real Target<int> resolves to Target<int>. With the change, Surrogate<int> yields Target<int> too. A surrogate marked with typeof(Version) yields Version before and after, and a type without the attribute still resolves to itself.

I close the target here because this is the one spot where both the surrogate's runtime type and its declared target are at hand. Teaching the format resolver to cope with open definitions would be the alternative, but by then the type arguments are lost. Whether any resolver already treats an open definition specially still has to be checked, as it would now receive the closed type. This class is registered as the singleton IXmlObjectFormat, so the correction reaches whoever takes that service.

Arguments are matched by position, and only when the counts agree. If they differ, as with a non-generic surrogate or two parameters against one, there is no sound mapping and the declared target is returned as today. If the arguments break the target's constraints, MakeGenericType throws ArgumentException, which I leave to surface because the pair is wrongly declared. Tests should pin the type handed to the resolver for the closed case, the ordinary target and the count mismatch.

@@ -1,7 +1,9 @@
 /*
  * Dispatches XML reading and writing to per-type formats. Writing and element naming look up the
  * format by the instance's runtime type, or by the target of a SurrogateForAttribute declared on
- * that type. Reading looks up the format from the element's name through the by-element resolver.
+ * that type. An open generic target is closed with the type arguments of the surrogate when their
+ * number matches.
+ * Reading looks up the format from the element's name through the by-element resolver.
  * The instance itself, not a converted one, is handed to the chosen format.
  */
 using System.Reflection;
@@ -65,9 +67,23 @@
 			// of a surrogate type resolves to itself.
 			var surrogate = type.GetCustomAttribute<SurrogateForAttribute>(false);
 			if (surrogate != null)
-				return surrogate.TargetType;
+				return CloseTargetType(surrogate.TargetType, type);
 
 			return type;
 		}
+
+		private static System.Type CloseTargetType(System.Type targetType, System.Type surrogateType)
+		{
+			// An attribute argument cannot use type parameters, so a generic surrogate can only name
+			// the open definition of its target, which is never the runtime type of an instance.
+			if (!targetType.IsGenericTypeDefinition)
+				return targetType;
+
+			var typeArguments = surrogateType.GetGenericArguments();
+			if (typeArguments.Length != targetType.GetGenericArguments().Length)
+				return targetType;
+
+			return targetType.MakeGenericType(typeArguments);
+		}
 	}
 }
